The dialog sweep judges each dialog only while it opens. Whatever goes wrong while a dialog closes, such as an error logged, an exception thrown or a dialog GUIMgr never lets go of, is not reported against that dialog. Closing should be checked as opening is: the sweep should name the dialog, say that it failed on closing and carry on to the next one. The skill point and mail tests, which close their dialog before opening it again, should insist on a clean close too. A gold dialog closed without confirming should be shown to run no confirm callback.

The sweep writes to its failed list in one spot, right after a dialog has been opened and looked up. Only then does it call CloseAllDialogs and run the engine for half a second, and the loop body ends there. Nothing after the close looks at mErrors or asks GUIMgr whether the dialog is gone, so Assert.Empty(failed) at the end speaks for opening alone.

Teardown is where a dialog unhooks its listeners and drops its children, so it is a likely place for faults. An error logged in that half second lands in mErrors too late to be read for the dialog that caused it. The list is probably emptied as the next dialog comes up, in which case the error disappears. An exception is worse in another way: the close stands outside any try in the lines I am changing, so a throw from CloseAllDialogs ends the whole sweep with no dialog id attached and leaves the remaining dialogs untried.

Take SkillPoint logging "lost label" while it closes. Today the check on opening has already passed, failed gets no entry, and the sweep says nothing about SkillPoint. With the close checked, failed receives "SkillPoint on closing: lost label" and the final assertion prints it. If CloseAllDialogs throws with the message "bad state" instead, the present sweep stops at that dialog; the new one records "SkillPoint on closing: bad state" and goes on, with "still open" joined after a semicolon if GUIMgr continues to hold the dialog.

I put the close into one helper, CloseFaults, which returns the list of faults rather than asserting. The sweep needs that shape because it gathers every failure before it asserts, while a single test can wrap the same call in Assert.Empty. The simpler route is to move the sweep's existing check below the close, but then an error could not be told apart as an opening or a closing fault, and the lookup that proves the dialog opened has to happen before the close anyway. A separate sweep for closing would open every dialog a second time for no gain.

The helper notes how many errors mErrors holds before it starts and returns only those that come after. Clearing the list would be shorter, but it would throw away what a test has collected so far, and a later assertion on mErrors in the same test would then pass wrongly. Counting also keeps the sweep from reporting an opening error twice: with one error from opening and one from closing, the closing entry holds just the second.

The skill point and mail tests both close their dialog halfway and open it again with changed data, buyTimesToday set to 2 in one and a SYSTEM_MAIL type in the other. If the first dialog lingered, the second half could be reading the old instance without anyone noticing. Asserting that the close leaves no faults, including that GetDialog gives null, makes that step trustworthy, and the half-second wait stays the same. Errors from before the close in those two tests are not judged by this, just as they are not judged by the lines I replace.

Closing also has a meaning of its own for the gold dialog, because it carries a callbackConfirm that probably spends something. The new case opens it with a gold of 50, checks that it is really there, closes it without a tap and expects the counter to remain 0. Without the check that it opened, the case would pass even if no dialog ever appeared.

One thing still has to be checked when this runs: whether any registered dialog is meant to survive CloseAllDialogs, or needs longer than half a second to go away. Such a dialog would show up as "still open", and I would want to look at it rather than exempt it beforehand. A dialog that truly cannot close may also disturb the ones after it, so the first closing entry in the list is the one to read first.

@@ -171,10 +171,37 @@
             {
                 failed.Add(id + ": " + string.Join("; ", mErrors.ToArray()));
             }
+            List<string> closeFaults = CloseFaults(id);
+            if (closeFaults.Count > 0)
+            {
+                failed.Add(id + " on closing: " + string.Join("; ", closeFaults.ToArray()));
+            }
+        }
+        Assert.Empty(failed);
+    }
+
+    /// <summary>
+    /// Closes every dialog and gives what went wrong on the way: each error logged or thrown since
+    /// the close began, and the given dialog if GUIMgr still holds it afterwards.
+    /// </summary>
+    List<string> CloseFaults(GUIDialogId id)
+    {
+        int before = mErrors.Count;
+        try
+        {
             mGui.CloseAllDialogs();
             EngineHost.RunFor(0.5f);
         }
-        Assert.Empty(failed);
+        catch (Exception e)
+        {
+            mErrors.Add(e.Message);
+        }
+        List<string> faults = mErrors.GetRange(before, mErrors.Count - before);
+        if (mGui.GetDialog(id) != null)
+        {
+            faults.Add("still open");
+        }
+        return faults;
     }
 
     [Fact]
@@ -195,8 +222,7 @@
         EngineHost.Tap(dialog.btnBuy.gameObject);
         Assert.Equal(1, bought);
 
-        mGui.CloseAllDialogs();
-        EngineHost.RunFor(0.5f);
+        Assert.Empty(CloseFaults(GUIDialogId.SkillPoint));
         info.buyTimesToday = 2;
         mGui.OpenDialog(GUIDialogId.SkillPoint, info);
         EngineHost.RunFor(0.5f);
@@ -227,8 +253,7 @@
         Assert.Equal("Meet at X:1 Y:2", dialog.lblMailContent.text);
         Assert.True(dialog.btnReply.isEnabled);
 
-        mGui.CloseAllDialogs();
-        EngineHost.RunFor(0.5f);
+        Assert.Empty(CloseFaults(GUIDialogId.Mail));
         mail.mailType = proto_structs.MailType.SYSTEM_MAIL;
         mGui.OpenDialog(GUIDialogId.Mail, mail);
         EngineHost.RunFor(0.5f);
@@ -345,6 +370,18 @@
     }
 
     [Fact]
+    public void ClosingTheGoldDialogUnconfirmedRunsNoCallback()
+    {
+        int confirmed = 0;
+        mGui.OpenDialog(GUIDialogId.GoldFinish, new GoldFinishInfo { gold = 50, confirm = "reset", buy = "buy", callbackConfirm = () => confirmed++ });
+        EngineHost.RunFor(0.5f);
+        Assert.NotNull(mGui.GetDialog(GUIDialogId.GoldFinish));
+
+        Assert.Empty(CloseFaults(GUIDialogId.GoldFinish));
+        Assert.Equal(0, confirmed);
+    }
+
+    [Fact]
     public void TheCityWarBuffSumsOnlyTheCitiesThePlayersAllianceHolds()
     {
         // City 1 gives a gather speed of 0.05, shown as a percentage.
